The pressure methods that take a PressureUnitType only work for psi, MPa and bar. The enum also has ATM and mmHg, and a device set to either cannot convert a pressure or get its unit label. Both units should convert correctly to and from psi and carry the right label, with mmHg values labelled "mmHg". Undefined unit values should also always be refused with the existing "invalid unit." InvalidOperationException; today a negative pressure or flow unit fails with an index error instead. Results for units that already work must not change.

The three pressure methods that take a PressureUnitType all work the same way. They cast the enum value to an integer, compare it with the length of PressurePhysicalUnitTable, throw InvalidOperationException with "invalid unit." if it is too large, and otherwise index the table. The table has exactly three entries: psi, MPa and bar. The flow methods follow the same pattern with FlowPhysicalUnitTable, which holds milliliters and microliters.

PressureUnitType has more members than that. The switch in GetPhysicalPressureUnitType has cases for ATM and mmHg, and it maps them to PhysUnitEnum.PressureATM and PhysUnitEnum.PressureMillitorr. So the helper already knows physical units for both, but the conversion and naming methods never get that far. The integer values of ATM and mmHg probably lie past the third table entry, in which case both units hit the range check and throw.

This matters to real callers. CrtcBlock takes the unit label from GetPressureUnitName and updates its average pressure through ConvertPressureFromPsi, passing its own PressureUnit each time. If that unit is ATM or mmHg, both the label and the reading fail, although nothing is wrong with the configured value.

The obvious fix is to append two entries to PressurePhysicalUnitTable. I don't want that, for two reasons. First, it ties correctness to the declaration order of ATM and mmHg in the enum, which I would still have to check; if they are swapped or have gaps, the conversion is silently wrong. Second, the table can only hold a physical unit, and for mmHg a physical unit alone is not enough.

That second point is the real trap. One mmHg is one torr for any practical purpose, which is 1000 millitorr. If a value in mmHg goes straight into a conversion from PressureMillitorr, the result is too small by a factor of a thousand. Calling GetPhysicalPressureUnitType from the conversion methods has the same flaw, since it returns PressureMillitorr with no hint that the value needs scaling. It also falls back to psi for anything unlisted, so an invalid unit would convert quietly instead of being refused.

So the lookup has to give back two things: the physical unit and the number of those units in one enum unit. I put this in a private GetPressureConversionUnit with an out parameter for the scale. It names ATM and mmHg explicitly, so their integer values don't matter, and sends every other value to the table. The scale is 1 except for mmHg, where it is 1000.

Going to psi, the pressure is multiplied by the scale before conversion. Coming from psi, the converted value is divided by it. For the second direction I call UnitConversionEx directly instead of the PhysUnitEnum overload, because that overload already narrows to float. Dividing before the narrowing means an mmHg result is rounded to float only once. For the other units, dividing a double by 1.0 changes nothing, so the cast gives the same float as today.

Some concrete values. ConvertPressureToPsi(PressureUnitType.bar, 1) indexes entry 2 now and still does afterwards, with the pressure multiplied by 1, so the result stays at about 14.5038, which V1ServiceTests already asserts. ConvertPressureToPsi(PressureUnitType.mmHg, 760) throws "invalid unit." today if mmHg sits past the table. With the new lookup it converts 760000 millitorr and gives about 14.696 psi, the same as one atmosphere. Without the scale it would give about 0.0147, which is exactly the kind of wrong answer that looks like a sensor near zero.

The label needs the same care. Asking the library for the name of PressureMillitorr would put a millitorr label, or something close to it, beside a number that is in mmHg. GetPressureUnitName therefore returns "mmHg" itself for that unit. ATM has a scale of 1, so the library's own name for PressureATM describes the number correctly and I leave it to the library, as the other units do.

The range checks have a second gap. They only test the upper end, so a unit of -1 passes the comparison: -1 is not greater than or equal to 3, and indexing the table at -1 raises IndexOutOfRangeException. A caller that prepares for an invalid unit by catching InvalidOperationException misses it. The flow methods behave identically, with 2 as the table length. An undefined unit is the same mistake whichever side of the table it falls on, so it should give the same exception.

The check is written out six times, so correcting each copy separately invites them to drift apart again. One private GetTableUnit takes a table and an index, tests both ends and throws the same exception with the same text. The pressure lookup falls through to it, and the three flow methods call it directly. GetFlowUnitName then no longer needs its own local index. For flow values that work today the table entry picked is the same, and so is the conversion call.

I leave both tables public, with their contents and order as they are, since other code may index them. GetPhysicalPressureUnitType also keeps returning PressureMillitorr for mmHg, because a caller may already compensate for it and changing the result would break that caller. A short comment on that case is worthwhile, though, because a raw mmHg value paired with that unit is off by a thousand. The file header and the description of the pressure table both say that the enum overloads simply index the tables, which stops being the whole truth, so they have to mention the two exceptions.

Tests should pin the physical relation as well as the absence of an exception. One atmosphere and 760 mmHg should both give about 14.696 psi, and 14.696 psi should come back as about 1 and about 760. That round trip catches a scale applied in the wrong direction, which a test in one direction alone could miss. The mmHg label should equal "mmHg" exactly.

For the refusals, a test should cast -1 and a large number such as 99 to PressureUnitType and to FlowrateUnitType, and expect InvalidOperationException from all six methods. The one thing I am relying on from the conversion library is that PhysUnitConvert accepts PressureATM and PressureMillitorr against psi. It probably does, given that both are pressure members of its enum, and the atmosphere and mmHg tests confirm it or expose it at once.

@@ -3,7 +3,8 @@
  * locating files beside the assembly and mapping pressure and flow unit enums to CmHelpers
  * physical units. Pressure conversions go through UnitConversionEx with psi as the pivot unit, and
  * flow conversions use milliliters. The enum-based overloads use the enum's integer value as an
- * index into the two unit tables and throw InvalidOperationException past the table end. Compare
+ * index into the two unit tables, except for ATM and mmHg, which are mapped by name because they
+ * have no table entry. Any other value outside a table throws InvalidOperationException. Compare
  * and GetEpsilonFromDigits give rounding-tolerant comparison of doubles at a chosen number of
  * decimal digits.
  */
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Indexed by the integer value of PressureUnitType in the enum-based pressure overloads;
-		/// entry order decides which physical unit each enum value converts through.
+		/// entry order decides which physical unit each enum value converts through. ATM and mmHg
+		/// are not in the table; GetPressureConversionUnit maps them by name.
 		/// </summary>
 		public static readonly PhysUnitEnum[] PressurePhysicalUnitTable = { PhysUnitEnum.PressurePsi, PhysUnitEnum.PressureMPa, PhysUnitEnum.PressureBar };
 
@@ -47,6 +49,14 @@
 
 		private static readonly string s_AndromedaFamily = "003";
 		private static readonly int s_AndromedaFamilyIndex = 2;
+
+		/// <summary>
+		/// mmHg values are converted through PhysUnitEnum.PressureMillitorr, which is a thousand
+		/// times smaller.
+		/// </summary>
+		private static readonly double s_MillitorrPerMmHg = 1000.0;
+
+		private static readonly string s_MmHgUnitName = "mmHg";
 
 		/// <summary>
 		/// Reads one string from each resource class, so a missing resource fails in debug builds;
@@ -141,6 +151,8 @@
 					physunit = PhysUnitEnum.PressureATM;
 					break;
 				case PressureUnitType.mmHg:
+					// One mmHg is 1000 millitorr, so a value in mmHg must be scaled before it is
+					// used with this unit. The enum-based pressure overloads do that themselves.
 					physunit = PhysUnitEnum.PressureMillitorr;
 					break;
 				case PressureUnitType.psi:
@@ -216,36 +228,70 @@
 			return (float)(UnitConversionEx.PhysUnitConvert(PhysUnitEnum.PressurePsi, unit, pressure));
 		}
 
+		/// <summary>
+		/// Returns the table entry at the given index. An index outside the table, on either side,
+		/// throws InvalidOperationException instead of failing with an index error.
+		/// </summary>
+		private static PhysUnitEnum GetTableUnit(PhysUnitEnum[] table, int index)
+		{
+			if (index < 0 || index >= table.Length)
+			{
+				throw new InvalidOperationException("invalid unit.");
+			}
+
+			return table[index];
+		}
+
+		/// <summary>
+		/// Finds the physical unit that a pressure unit converts through.
+		/// </summary>
+		/// <param name="unit">pressure unit to be looked up</param>
+		/// <param name="scale">how many of the returned physical units make one 'unit'</param>
+		private static PhysUnitEnum GetPressureConversionUnit(PressureUnitType unit, out double scale)
+		{
+			scale = 1.0;
+
+			switch (unit)
+			{
+				case PressureUnitType.ATM:
+					return PhysUnitEnum.PressureATM;
+
+				case PressureUnitType.mmHg:
+					scale = s_MillitorrPerMmHg;
+					return PhysUnitEnum.PressureMillitorr;
+
+				default:
+					return GetTableUnit(PressurePhysicalUnitTable, (int)unit);
+			}
+		}
+
 		public static float ConvertPressureToPsi(PressureUnitType unit, double pressure)
 		{
-			// Enum values at or past the table length throw here instead of failing with an index
-			// error.
-			if ((int)unit >= PressurePhysicalUnitTable.Length)
-			{
-				throw new InvalidOperationException("invalid unit.");
-			}
-
-			return ConvertPressureToPsi(PressurePhysicalUnitTable[(int)unit], pressure);
+			double scale;
+			var physUnit = GetPressureConversionUnit(unit, out scale);
+
+			return ConvertPressureToPsi(physUnit, pressure * scale);
 		}
 
 		public static float ConvertPressureFromPsi(PressureUnitType unit, double pressure)
 		{
-			if ((int)unit >= PressurePhysicalUnitTable.Length)
-			{
-				throw new InvalidOperationException("invalid unit.");
-			}
-
-			return ConvertPressureFromPsi(PressurePhysicalUnitTable[(int)unit], pressure);
+			double scale;
+			var physUnit = GetPressureConversionUnit(unit, out scale);
+
+			// Scaled before narrowing, so the result is rounded to float only once.
+			return (float)(UnitConversionEx.PhysUnitConvert(PhysUnitEnum.PressurePsi, physUnit, pressure) / scale);
 		}
 
 		public static string GetPressureUnitName(PressureUnitType unit)
 		{
-			if ((int)unit >= PressurePhysicalUnitTable.Length)
-			{
-				throw new InvalidOperationException("invalid unit.");
-			}
-
-			return UnitConversionEx.PhysUnitName(PressurePhysicalUnitTable[(int)unit]);
+			// The physical unit behind mmHg is millitorr, whose name would not match the values.
+			if (unit == PressureUnitType.mmHg)
+			{
+				return s_MmHgUnitName;
+			}
+
+			double scale;
+			return UnitConversionEx.PhysUnitName(GetPressureConversionUnit(unit, out scale));
 		}
 
 		public static string GetPressureUnitName(PhysUnitEnum unit)
@@ -255,33 +301,21 @@
 
 		public static float ConvertFlowFromMilliLiter(FlowrateUnitType unit, double flowrate)
 		{
-			if ((int)unit >= FlowPhysicalUnitTable.Length)
-			{
-				throw new InvalidOperationException("invalid unit.");
-			}
-
-			return (float)(UnitConversionEx.PhysUnitConvert(PhysUnitEnum.FlowMilliLiter, FlowPhysicalUnitTable[(int)unit], flowrate));
+			var physUnit = GetTableUnit(FlowPhysicalUnitTable, (int)unit);
+
+			return (float)(UnitConversionEx.PhysUnitConvert(PhysUnitEnum.FlowMilliLiter, physUnit, flowrate));
 		}
 
 		public static float ConvertFlowToMilliLiter(FlowrateUnitType unit, double flowrate)
 		{
-			if ((int)unit >= FlowPhysicalUnitTable.Length)
-			{
-				throw new InvalidOperationException("invalid unit.");
-			}
-
-			return (float)(UnitConversionEx.PhysUnitConvert(FlowPhysicalUnitTable[(int)unit], PhysUnitEnum.FlowMilliLiter, flowrate));
+			var physUnit = GetTableUnit(FlowPhysicalUnitTable, (int)unit);
+
+			return (float)(UnitConversionEx.PhysUnitConvert(physUnit, PhysUnitEnum.FlowMilliLiter, flowrate));
 		}
 
 		public static string GetFlowUnitName(FlowrateUnitType unit)
 		{
-			int indx = (int)unit;
-			if (indx >= FlowPhysicalUnitTable.Length)
-			{
-				throw new InvalidOperationException("invalid unit.");
-			}
-
-			return UnitConversionEx.PhysUnitName(FlowPhysicalUnitTable[indx]);
+			return UnitConversionEx.PhysUnitName(GetTableUnit(FlowPhysicalUnitTable, (int)unit));
 		}
 
 	}//end of SharedHelper
